The progress window shows how far a long operation has come (the percentage in the title bar, the taskbar and the progress lines of the log) and how long it has been running. It never says how long the rest is likely to take, so on a long run the user has to work that out from the two numbers. The title bar and the progress lines of the log should also show a rough estimate of the remaining time. When no sensible estimate exists, nothing should be shown: at the very start, with an indeterminate bar, at or past completion, or without a start time.

Today the title is built in UpdateProgressWindowTitle. When `_fraction` is above zero it puts "(" + percentage + "%,  " + elapsed time + ")  " in front of `_progressWindowCaption`. Otherwise it shows the caption alone. The Progress setter writes throttled log lines of the form "...{elapsed}   ({percentage}%)". A line is written only when the capped percentage has changed and the last line is more than five seconds old. Both places have the fraction done and the elapsed time, but neither combines them into a forecast. That forecast is what a user watching a slow operation actually wants.

The data for an estimate is already there. `ProgressManager.StartTime` is a nullable DateTime. It is read with `.HasValue` and `.Value` in AddToHistoryLog, and HideProgressInvokeHelper clears it to null at the end of a run. `_fraction` holds the current share done. A linear extrapolation is enough for a progress window: if a share f took e seconds, the rest should take about e·(1−f)/f seconds. I compute the elapsed seconds as DateTime.Now minus StartTime.Value. The start time is probably taken with DateTime.Now as well, since the history title prints it with the local "T" pattern. `ProgressManager.GetElapsedTime()` returns something that is concatenated as text, probably a minutes-and-seconds string like the "2:05" in the history example. I therefore compute the elapsed seconds myself and do not try to parse that text.

I put the calculation in one private helper, GetEstimatedRemainingTime. It returns the formatted duration, or null when no estimate should be shown. Each caller wraps the value in its own wording. The title keeps its existing double-space separator, ",  about 3:00 left". The log line uses the single-space style inside its parentheses, ", about 3:00 left". The helper returns only the duration, not the finished phrase, so the two places can keep their different spacing without a second version of the arithmetic.

The helper gives null in several cases. It gives null when StartTime has no value, because there is nothing to measure from. It gives null when the bar is in marquee style, because IsIndeterminate means the fraction is not a real measure of the work. It gives null when the fraction is below a minimum of 0.02, because at 1% done the estimate swings wildly and mostly misleads. It gives null when the fraction is at or above 1, because the operation claims to be done and the formula would give zero or a negative value. Finally it gives null when less than three seconds have passed, because the first few seconds are dominated by startup work. I make the two thresholds named constants next to CancellingInProgressText, with doc comments, so the reason for each lives beside it and tuning stays in one place.

There is a fraction above 1 to consider. The Progress setter caps the percentage at 100 for the bar and the taskbar, but not for the title, as its own comment says. With a fraction of 1.2 the title shows "(120%, ...)". Under the new rule it gets no estimate, which is right because there is nothing left to estimate. A negative or zero fraction never reaches the helper from the title, since the title only calls it inside `_fraction>0`. The helper's own lower bound covers it anyway.

I round the remaining seconds up with Math.Ceiling. With truncation, an operation a fraction of a second from completion would claim "0:00 left" while still running. Rounding up gives "0:01" in that case. Zero cannot come out of the helper at all, because the fraction is strictly below 1 and the elapsed time is at least three seconds. Overflow is not a concern either: with the fraction at least 0.02 the factor (1−f)/f is at most 49, so the result stays a modest number of seconds for any realistic run.

For display I add a small static FormatDuration that turns a whole number of seconds into "m:ss", and into "h:mm:ss" once an hour is reached. 59 gives "0:59", 181 gives "3:01" and 3725 gives "1:02:05". I avoid TimeSpan's custom format strings here. Those would either drop whole hours or need a different pattern for each range, and plain integer division keeps the output obvious. I match the minutes-and-seconds shape the log already uses for elapsed time, so the two numbers read alike.

Take an example run that started 60 seconds ago with Progress set to 0.25. Today the title reads "(25%,  " followed by the elapsed time, then ")  " and the caption. If a log line is due, it reads "..." plus the elapsed time and "   (25%)". With the new lines the remaining time is 60·0.75/0.25 = 180 seconds, give or take a second from the clock. The title gains ",  about 3:00 left" before its closing parenthesis, and the log line becomes "...", the elapsed time, and "   (25%, about 3:00 left)".

In a second example the run started two seconds ago with Progress at 0.5, or it has run for a minute at 0.01. Today's output is as before. With the new lines the helper returns null in both cases, so the title and the log line look exactly as they do now. Only the percentage and elapsed time appear, and nothing reports an estimate that is bound to be wrong.

The other ways the title gets refreshed need no extra work. SetText calls UpdateProgressWindowTitle, so every ordinary log message also refreshes the estimate in the title. The IsIndeterminate setter also calls UpdateProgressWindowTitle. When a caller switches the bar to marquee, the estimate vanishes from the title at once, and it comes back when the style returns to continuous. SetText's own log lines ("elapsed   (47%):    text") stay unchanged. They describe events rather than progress, and putting a forecast on every one of them would clutter the log that ends up in the history.

Nothing needs to happen in HideProgressInvokeHelper. The estimate is not stored state. It is recomputed from StartTime and `_fraction` each time, and both are already reset there. The "Done" line written before the reset comes from SetText, so it does not carry an estimate either. The history entry gets the log text as it stands, now including the estimates on the progress lines. That is just more informative text, not a stored format any reader parses.

The helper reads `myProgressBar.Style` and the clock, so it must run on the UI thread. Both call sites already do: the Progress setter's action and UpdateProgressWindowTitle both run through the existing Invoke path. Any exception inside them is still swallowed by the surrounding try/catch blocks, as before. Public members and the way ProgressManager creates, drives and force-closes the window are untouched. Callers compile and behave the same apart from the extra text.

The comments need mending where the new behaviour makes them incomplete. The header comment lists what the window shows and should mention the estimate. The doc comment on `_progressWindowCaption` says UpdateProgressWindowTitle puts the percentage and elapsed time in front of the caption, and it now also puts the estimate there when one exists. The new helper's comment lists exactly when it gives nothing.

A test should pin down several results. It should get null from the helper for a missing StartTime, for marquee style, for fractions of 0.01, 1.0 and 1.2, and for an elapsed time under three seconds. It should get a 60-second run at 0.25 to about "3:00" and a 30-second run at 0.5 to about "0:30", allowing one second for clock drift. FormatDuration should give "0:59", "3:01" and "1:02:05" for 59, 181 and 3725. It should also check that the log line for the second example stays "(50%)" with no suffix.

@@ -1,6 +1,7 @@
 /*
  * A WinForms window that shows a running log, a progress bar, a percentage in the title bar and
- * the taskbar, and a cancel button for a long operation. The public members can be called from any
+ * the taskbar, an estimate of the remaining time in the title bar and in the progress lines of the
+ * log, and a cancel button for a long operation. The public members can be called from any
  * thread: each wraps its work in an action, runs it through Invoke when needed and swallows
  * exceptions. Writing text or progress makes the window visible. HideProgress files the log into
  * the shared history and resets all state for the next run. A close started by the user asks for
@@ -19,8 +20,8 @@
 	internal class ProgressWindow : Form
 	{
 		/// <summary>
-		/// The base caption. UpdateProgressWindowTitle puts the percentage and elapsed time in
-		/// front of it.
+		/// The base caption. UpdateProgressWindowTitle puts the percentage, the elapsed time and,
+		/// once one can be made, the estimated remaining time in front of it.
 		/// </summary>
 		private readonly string _progressWindowCaption;
 		private double _fraction;
@@ -36,6 +37,16 @@
 		private int _lastDisplayedProgressOutOf100;
 		private readonly string _originalCancelText;
 		private const string CancellingInProgressText = "Cancelling...";
+		/// <summary>
+		/// Below this fraction the estimate of the remaining time swings too much to be useful, so
+		/// none is shown.
+		/// </summary>
+		private const double MinimumFractionForEstimate = 0.02;
+		/// <summary>
+		/// Below this elapsed time, in seconds, the estimate rests on too little data, so none is
+		/// shown.
+		/// </summary>
+		private const double MinimumElapsedSecondsForEstimate = 3.0;
 		/// <summary>
 		/// Cleared after the first failing taskbar call, so all later taskbar calls are skipped.
 		/// </summary>
@@ -147,9 +158,11 @@
 								{
 									_lastDisplayedProgressOutOf100 = progressOutOf100;
 									_lastWrittenTextTime = DateTime.Now;
-									var progressText = String.Format("...{0}   ({1}%)",
+									var remaining = GetEstimatedRemainingTime();
+									var progressText = String.Format("...{0}   ({1}%{2})",
 									                                 ProgressManager.GetElapsedTime(),
-									                                 progressOutOf100);
+									                                 progressOutOf100,
+									                                 remaining != null ? ", about " + remaining + " left" : "");
 									AppendAndScrollToText(progressText);
 								}
 								TryCatchTaskbarInstanceIfRelevant(() =>
@@ -216,7 +229,11 @@
 			}
 			var addedTitledBarText = "";
 			if (_fraction>0)
-				addedTitledBarText = "(" + GetProgressOutOf100() + "%,  " + ProgressManager.GetElapsedTime() + ")  ";
+			{
+				var remaining = GetEstimatedRemainingTime();
+				var remainingText = remaining != null ? ",  about " + remaining + " left" : "";
+				addedTitledBarText = "(" + GetProgressOutOf100() + "%,  " + ProgressManager.GetElapsedTime() + remainingText + ")  ";
+			}
 			Text = addedTitledBarText + _progressWindowCaption;
 		}
 
@@ -225,6 +242,38 @@
 			// Truncates the fraction: 0.999 gives 99, so 100 appears only at a fraction of 1 or
 			// more.
 			return (int) (_fraction * 100);
+		}
+
+		/// <summary>
+		/// Extrapolates linearly from the elapsed time and the fraction done: a minute elapsed at
+		/// 0.25 gives about "3:00". Returns null when no estimate makes sense: no start time, an
+		/// indeterminate bar, a fraction below MinimumFractionForEstimate or at 1 or above, or
+		/// less than MinimumElapsedSecondsForEstimate elapsed.
+		/// </summary>
+		private string GetEstimatedRemainingTime()
+		{
+			if (ProgressManager.StartTime.HasValue==false) return null;
+			if (myProgressBar.Style == ProgressBarStyle.Marquee) return null;
+			if (_fraction < MinimumFractionForEstimate || _fraction >= 1.0) return null;
+			var elapsedSeconds = (DateTime.Now - ProgressManager.StartTime.Value).TotalSeconds;
+			if (elapsedSeconds < MinimumElapsedSecondsForEstimate) return null;
+			// Rounded up, so an operation that is nearly done shows 0:01 rather than 0:00.
+			var remainingSeconds = (long) Math.Ceiling(elapsedSeconds * (1.0 - _fraction) / _fraction);
+			return FormatDuration(remainingSeconds);
+		}
+
+		/// <summary>
+		/// Minutes and seconds, with hours in front once an hour is reached: 181 gives "3:01" and
+		/// 3725 gives "1:02:05".
+		/// </summary>
+		private static string FormatDuration(long totalSeconds)
+		{
+			var hours = totalSeconds / 3600;
+			var minutes = totalSeconds % 3600 / 60;
+			var seconds = totalSeconds % 60;
+			return hours > 0
+			       	? String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+			       	: String.Format("{0}:{1:00}", minutes, seconds);
 		}
 
 		public void ForcedClose()
